Saving the Pakiet Przewozowy global parameters gives up at the first one that fails, so valid changes further down are never tried. Let a caller choose to have the remaining parameters saved anyway, with each failure still reported. Saving must behave as today unless the caller asks otherwise.

Zapis walks the XParGlob rows, turns each into a PPParGlob and updates it in the database. When an update fails, the user gets an error dialog naming the parameter through pardRow.syParam, and the method returns. Rows before the failure stay saved and rows after it are not attempted. So there is no all-or-nothing guarantee to protect here: one bad parameter already leaves a partial save, and where it cuts off depends only on row order.

I want the choice to sit with the caller, as a boolean property on the controller, ZapisujMimoBledu, that is false until someone sets it. Continuing unconditionally would be shorter, but it would change what existing callers get, and with an unreachable database it could put up one dialog per row. Zapis is an override taking only the dataset, so a property keeps that signature intact. DajUchwyt builds a new object on each call, so setting the property on one handle does not affect another.

Take three rows A, B and C where only B fails to update. Today A is saved, a dialog names B, and C is never tried. With the property left at false the result is the same. With it set to true, A is saved, the dialog names B, and C is saved too. If B and C both fail, the caller who opted in sees two dialogs, one for each parameter, instead of one.

The conversion through DataRow2PPParGlob happens before the guarded update, so an exception from it would still leave the method whichever way the property is set; I am leaving that alone. Two comments state flatly that saving stops at the first failure, so both need the new condition. Existing callers obtain a handle, then call GetData and Zapis, and never touch the property, so they keep the stopping behaviour. A test should pin down both settings with a failing row in the middle, checking whether the last row reaches the database.

@@ -3,7 +3,8 @@
  * base. GetData clears the XParGlob table of a DSXParGlob dataset and fills it with every
  * PPParGlob parameter for the current company period (okresO). Zapis works through the same table
  * row by row, converting each row to a PPParGlob and updating it in the database. Saving stops at
- * the first row that fails, after an error dialog names that parameter.
+ * the first row that fails, after an error dialog names that parameter, unless ZapisujMimoBledu
+ * is set, in which case the remaining rows are still attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
 			syGrupy = sygrupy;
         }
 
+        private bool zapisujMimoBledu = false;
+
+        /// <summary>
+        /// When true, Zapis goes on to the remaining rows after a row that fails.
+        /// The default is false: Zapis stops at the first failing row.
+        /// </summary>
+        public bool ZapisujMimoBledu
+        {
+            get { return zapisujMimoBledu; }
+            set { zapisujMimoBledu = value; }
+        }
+
         public static CntrlPPParGlob DajUchwyt(Uprawnienia upr)
         {
             return new CntrlPPParGlob(upr, "");
@@ -48,8 +61,8 @@
 
         public override void Zapis(DSXParGlob ds)
         {
-            // Rows saved before a failing row stay saved, and rows after it are not attempted,
-            // because the catch returns.
+            // Rows saved before a failing row stay saved. Rows after it are attempted only when
+            // ZapisujMimoBledu is set; otherwise the catch returns.
             foreach (DataRow dr in ((DataTable)ds.Tables["XParGlob"]).Rows)
             {
                 PPParGlob pardRow = PPParGlob.DataRow2PPParGlob((DSXParGlob.XParGlobRow)dr);
@@ -61,7 +74,8 @@
                 {
                     OknaDialogowe.ErrorSzablon(
                         "Wystąpił błąd podczas zapisu do bazy danych obiektu parametr " + pardRow.syParam + ".", "Błąd", ex);
-                    return;
+                    if (!zapisujMimoBledu)
+                        return;
                 }
             }
         }
